When one side works like a digital rotary, its step size takes over the other side's value without checking that this side has that position. If the two sides offer different step sizes, this side can be told to use a step it does not have, and with nothing in common every position ends up disabled.

The mirrored side should end on a step both sides have: the other side's step where possible, otherwise the nearest smaller shared one, or the smallest shared one if none is smaller. With nothing shared, it should keep its own step as the only enabled position. Matching sides must behave as today.

In the digital rotary branch the rule enables the step size adjustment, assigns the other side's Position to it, and only then walks this side's position map, enabling each key that the other side's OrderedPositions contains and disabling the rest. The copy and the filtering never meet. Nothing asks whether the copied value is a key on this side, or whether the filter leaves the selected position enabled. As long as both sides carry the same steps that goes unnoticed, because the copied value is always among the keys that survive.

It stops holding once the maps differ. Suppose the other side lists 1, 2 and 5 and stands at 5, while this side has 1, 2 and 3. The present lines assign 5, then enable 1 and 2 and disable 3, so the requested position is not among the positions this side has. What the adjustment does with such a value is up to the framework, and I would have to check whether it throws, ignores or stores it; none of those is a sensible mirrored step. The other bad case is no overlap: if the other side lists only 5, the loop disables 1, 2 and 3 alike and this side is left without any enabled step.

The cure is to work out the overlap first and let both decisions rest on it. I collect the keys of this side's map that the other side lists, choose the position from that collection, and then use the same collection for the enabled flags. With the first example the overlap is 1 and 2, the other side stands at 5, and the largest shared value not above 5 is 2, so this side ends at 2 with 1 and 2 enabled and 3 disabled. When the other side's position is itself shared, the largest shared value not above it is that very position, so matching sides get what they get now.

I prefer the nearest smaller step to the nearest in either direction. The positions are integers on a step size control, so a smaller number probably means a finer change in volume, and a substitute finer than expected is the gentler surprise for the wearer. It also avoids a tie rule when two shared steps are equally far away. If every shared step is larger, the smallest is the closest available: with the other side at 1 and listing 1 and 3, and this side having 2 and 3, the result is 3, where the present lines would assign 1.

For no overlap there is nothing to mirror, so inventing a value would be arbitrary. This side keeps the position it already has, and that position becomes the single enabled one. Its own step of 3 therefore stays selected and usable against an other side that lists only 5, instead of all three being disabled. The adjustment is still disabled at the end, as it is in every other digital rotary case, so the user cannot change it.

Throwing on a mismatch would be another option, but both the tinnitus and the volume control features apply this rule directly with true to their own step size, so an exception would surface while a feature is being set up. Those calls also use a freshly created rule, which is a reason to keep the choice free of remembered state: it depends only on the two adjustments at that moment.

I keep selecting the position before filtering, so the sequence of assignments is the familiar one and the comment beside the loop needs only a change of wording. I gather the overlap with a plain foreach over ToOrderedEnumerable, the way the map is walked already, and use Min and Max on the integers so the result does not lean on the sort direction of the map. The summary at the top has to describe the new choice too. Leaving digital rotary mode still selects the last ordered position.

Tests should pin down four cases with the flag true: identical maps copying the position exactly, a missing step falling to 2 in the first example, only larger shared steps giving the smallest of them, and disjoint maps keeping the own step as the only enabled one. Each should also assert the enabled flag of every position and that the adjustment itself ends disabled. One more case should have the other side standing at a position outside its own list, say 3 with 1 and 2 listed: today this side follows to 3 and then disables it, whereas it should now settle on 2.

@@ -1,9 +1,12 @@
 /*
- * Sets up this side's step size from the digital rotary flag. When the flag is true, it copies the
- * step size from the other side, limits this side's position map to the positions the other side
- * lists, and then disables the adjustment. When the flag is false, it enables the adjustment and
- * every position and selects the last ordered position.
+ * Sets up this side's step size from the digital rotary flag. When the flag is true, it selects the
+ * other side's step size, or the nearest smaller one that both sides have (the smallest shared one
+ * if none is smaller), limits this side's position map to the positions the other side lists, and
+ * then disables the adjustment. If the sides share no position, this side keeps its own step size
+ * as the only enabled position. When the flag is false, it enables the adjustment and every
+ * position and selects the last ordered position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -41,16 +44,30 @@
                 // adjustment; it is disabled again once it mirrors the other side.
                 stepSizeAdjustment.Enabled = true;
             
-                stepSizeAdjustment.Position = _otherSideStepSize.Position;
+                var mirroredPositions = FindSharedPositions(stepSizeAdjustment);
 
-                var otherSideEnabledPositions = _otherSideStepSize.PositionMap.OrderedPositions;
-            
+                if (mirroredPositions.Any())
+                {
+                    // The other side's own position wins when it is shared. Otherwise the nearest
+                    // smaller shared one is used, or the smallest shared one if none is smaller.
+                    var otherSidePosition = _otherSideStepSize.Position;
+                    stepSizeAdjustment.Position = mirroredPositions
+                        .Where(position => position <= otherSidePosition)
+                        .DefaultIfEmpty(mirroredPositions.Min())
+                        .Max();
+                }
+                else
+                {
+                    // Nothing to mirror, so this side stays on its own step size.
+                    mirroredPositions.Add(stepSizeAdjustment.Position);
+                }
+
                 foreach (var position in stepSizeAdjustment.PositionMap.ToOrderedEnumerable())
                 {
                     // Example: the other side lists positions 1 and 2 and this side has 1, 2 and
-                    // 3, so position 3 becomes disabled. The position was copied before this
+                    // 3, so position 3 becomes disabled. The position was selected before this
                     // filtering.
-                    position.Value.Enabled = otherSideEnabledPositions.Contains(position.Key);
+                    position.Value.Enabled = mirroredPositions.Contains(position.Key);
                 }
 
                 stepSizeAdjustment.Enabled = false;
@@ -69,5 +86,21 @@
                 stepSizeAdjustment.Position = stepSizeAdjustment.PositionMap.OrderedPositions.Last();
             }
         }
+
+        private List<int> FindSharedPositions(IAdjustment<int> stepSizeAdjustment)
+        {
+            var otherSidePositions = _otherSideStepSize.PositionMap.OrderedPositions;
+            var sharedPositions = new List<int>();
+
+            foreach (var position in stepSizeAdjustment.PositionMap.ToOrderedEnumerable())
+            {
+                if (otherSidePositions.Contains(position.Key))
+                {
+                    sharedPositions.Add(position.Key);
+                }
+            }
+
+            return sharedPositions;
+        }
     }
 }
